The grid description repeats its own rules too often. The test for a time-scale column is spelled out separately in every method that needs it, removing such columns runs the same gather-and-delete pass twice, and expanding the time scale first copies the column setting by setting into a scratch object. The split of the combined column index into object and data columns is also written out in several lookups. Please simplify this so that each rule is stated once and cannot drift apart. Results for callers, including out-of-range indexes, must stay as they are.

Two rules carry most of the methods I am about to touch. The first says that a column belongs to the time scale when its PitAttributeType is TIMESCALE. The second says that a combined index counts through the object columns first and the data columns after them. Neither has a home of its own today; each method that needs one spells it out again.

The TIMESCALE comparison stands in GetTimeScaleColumn, in AddContextMenuItem, twice in RemoveTimeScale and once more in the search at the start of InheritTimeScale. That is five copies of one question. If the answer ever has to widen, say to a second attribute type, a missed copy would leave a column that can be found but not removed, or removed but not given its menu items. Nothing would fail loudly; the grid would just be inconsistent.

RemoveTimeScale is the longest case for what it does. It walks the object list by index, gathers matches in delColList, removes them in a second loop, clears the helper list, and then does the same for the data list. The gathering is there because removing inside a forward index loop would skip entries. List already has RemoveAll, which takes a condition and handles the shrinking itself, so the whole method comes down to one call per list.

Take a data list holding A, T1, T2, B, where T1 and T2 are TIMESCALE columns. The present code gathers T1 and T2 and then removes each, leaving A, B. RemoveAll with the shared condition also drops both and leaves A, B in that order. Adjacent matches are the interesting input here, since they are exactly what a naive loop gets wrong. The summary on the method describes the gathering and the helper list, so it has to be rewritten along with the body.

GetTimeScaleColumn and the search in InheritTimeScale ask for the first match, one as an object and one as a position. Find and FindIndex give precisely that. Find returns null when nothing matches, as the loop does now, and FindIndex returns -1, which is the value the existing early return already tests for. The null result still matters, because the configuration form loader reads AppointmentContextMenuClass straight from what GetTimeScaleColumn returns; I am not changing what it gets in either case.

AddContextMenuItem keeps its loop. It calls a method on every matching column, not just the first, so Find would be wrong there, and building a filtered list only to walk it again would gain nothing. It simply uses the shared condition in place of its own comparison.

The scratch object in InheritTimeScale is the other large piece. The method creates a new column description, copies ten plain settings, four view colours and SetGroupHeaderEditable into it, and only then calls RemoveAt. The comment explains the motive: the settings must still be available after the removal. But RemoveAt only takes the reference out of the list; the object stays intact as long as something holds it. Pointing wourcolDesc at the column itself before RemoveAt is enough.

I keep the name wourcolDesc so that the code filling the generated columns can go on reading from the same variable. That code probably only reads from it, as the word template in the comment suggests, and that is worth confirming, since a write would now land on the original column instead of a copy. The original has already left the list by then, so even that would not disturb the grid. The fact that only view colours and not fonts are carried over is useful, so it stays in the comment.

There is one narrow difference in this step. If a column ever had a null ColumnDescriptionView or DefaultDataItemView, the present code fails while reading the colours, before RemoveAt. With the direct reference the failure probably comes later, when a generated column reads them, after the column has already been taken out. A description in that state is broken either way and expansion does not succeed for it today, so I accept this in exchange for dropping the copy.

For the index rule, MaxColumns checks idx against the sum of both counts, while GetColumnDescription and GetColumnClass each carry the same nested comparison and subtraction. I want two small questions instead: does this index fall in the object list, and does it fall in the data list. The lookups then read as two plain branches followed by the existing fallback, and MaxColumns accepts an index when either answer is yes.

With 2 object and 3 data columns, index 3 currently passes the first comparison, becomes 1 after subtracting 2, and yields the second data column. Under the new conditions it is not an object index, it is a data index because 3 is at least 2 and 1 is less than 3, and the same subtraction picks the same column. Index 5 becomes 3, which is not less than 3, so GetColumnDescription still gives null, GetColumnClass still gives the empty string and MaxColumns still gives -1. Index -1 fails both tests and ends up in the same places.

I did consider a single helper that returns the list and the local position together. It would need out parameters or a small type, and GetColumnClass has no use for the position at all. Having GetColumnClass look up the description and then work out which list it came from would be more roundabout still. Two boolean methods are the smallest thing that serves all three callers, at the price of one remaining subtraction in GetColumnDescription.

All the helpers are private, and the public methods keep their signatures. The grid handler writes TmpColumnWidth through GetColumnDescription using the index of the grid column, so it matters that the very same object comes back and not a copy; the new branches return the list element directly. The underscore prefix matches how private methods are named in the reader for the older format and how private fields are named here.

A test should pin the boundaries more than the middle. For the index methods, 2 object and 3 data columns with indexes -1, 0, 1, 2, 4 and 5 cover both edges of each list, and a description with no columns should reject index 0. For removal, adjacent TIMESCALE columns in both lists are the case to hold. For expansion, a TIMESCALE column between two ordinary ones should be replaced in place, with its PitAttribute, Readonly flag and view colours on every generated column, and a data list without such a column should come out untouched.

@@ -475,12 +475,15 @@
         {
             // Returns the first TIMESCALE entry in the data list; object columns are not searched,
             // and null means there is none.
-            foreach (solroFen_ColumnDescription ConDesc in DataColumnDescriptionList)
-            {
-                if (ConDesc.PitAttributeType == solroFen_eAttributeType.TIMESCALE)
-                    return ConDesc;
-            }
-            return null;
+            return DataColumnDescriptionList.Find(_IsTimeScaleColumn);
+        }
+
+        /// <summary>
+        /// True for a column that stands for the time scale.
+        /// </summary>
+        private static bool _IsTimeScaleColumn(solroFen_ColumnDescription column)
+        {
+            return column.PitAttributeType == solroFen_eAttributeType.TIMESCALE;
         }
 
         /// <summary>
@@ -499,50 +502,19 @@
 
 			foreach (solroFen_ColumnDescription ConDesc in DataColumnDescriptionList)
 			{
-				if (ConDesc.PitAttributeType == solroFen_eAttributeType.TIMESCALE)
+				if (_IsTimeScaleColumn(ConDesc))
 					ConDesc.AddAppointmentComtextMenuItem(item);
 			}
 
 		}
 
         /// <summary>
-        /// Removes every TIMESCALE column from both lists. Matches are gathered first and removed
-        /// afterwards, so the index loop does not skip entries while the list shrinks; the helper
-        /// list is cleared between the two passes.
+        /// Removes every TIMESCALE column from both lists; the remaining columns keep their order.
         /// </summary>
         public void RemoveTimeScale()
         {
-            List<solroFen_ColumnDescription> delColList = new List<solroFen_ColumnDescription>();
-
-            for (int i = 0; i < ObjectColumnDescriptionList.Count; i++)
-            {
-                if (ObjectColumnDescriptionList[i].PitAttributeType == solroFen_eAttributeType.TIMESCALE)
-                {
-                    delColList.Add(ObjectColumnDescriptionList[i]);
-                }
-            }
-
-            foreach (solroFen_ColumnDescription item in delColList)
-            {
-                ObjectColumnDescriptionList.Remove(item);
-            }
-
-            delColList.Clear();
-
-            for (int i = 0; i < DataColumnDescriptionList.Count; i++)
-            {
-                if (DataColumnDescriptionList[i].PitAttributeType == solroFen_eAttributeType.TIMESCALE)
-                {
-                    delColList.Add(DataColumnDescriptionList[i]);
-                }
-            }
-
-            foreach (solroFen_ColumnDescription item in delColList)
-            {
-                DataColumnDescriptionList.Remove(item);
-            }
-
-            delColList.Clear();
+            ObjectColumnDescriptionList.RemoveAll(_IsTimeScaleColumn);
+            DataColumnDescriptionList.RemoveAll(_IsTimeScaleColumn);
         }
 
         /// <summary>
@@ -555,39 +527,16 @@
 			// is replaced.
 			if (TimeScale != null)
 			{
-				int idx = -1;
 				//wenn schon eine Timescalecolumn vorhanden ist, dann entfernen
-				for (int i = 0; i < DataColumnDescriptionList.Count;i++ )
-				{
-					if (DataColumnDescriptionList[i].PitAttributeType == solroFen_eAttributeType.TIMESCALE)
-					{
-						idx = i;
-						break;
-					}
-				}
+				int idx = DataColumnDescriptionList.FindIndex(_IsTimeScaleColumn);
 				//nix zu tun wenn nicht vorhanden
 				if (idx == -1)
                     return;
 
-                // The TIMESCALE column's settings are copied into a template before RemoveAt, so
-                // they remain available for each generated column.
-                solroFen_ColumnDescription wourcolDesc = new solroFen_ColumnDescription();
-                wourcolDesc.AppointDateAttribute = DataColumnDescriptionList[idx].AppointDateAttribute;
-                wourcolDesc.AppointItemContextMenuColorAttribute = DataColumnDescriptionList[idx].AppointItemContextMenuColorAttribute;
-                wourcolDesc.AppointItemContextMenuDisplaynameLongAttribute = DataColumnDescriptionList[idx].AppointItemContextMenuDisplaynameLongAttribute;
-                wourcolDesc.AppointItemContextMenuDisplaynameShortAttribute = DataColumnDescriptionList[idx].AppointItemContextMenuDisplaynameShortAttribute;
-                wourcolDesc.AppointItemContextMenuReferenceAttribute = DataColumnDescriptionList[idx].AppointItemContextMenuReferenceAttribute;
-                wourcolDesc.AppointmentContextMenuClass = DataColumnDescriptionList[idx].AppointmentContextMenuClass;
-                wourcolDesc.AppointItemContextMenuDefaultDisplaynameShort = DataColumnDescriptionList[idx].AppointItemContextMenuDefaultDisplaynameShort;
-                wourcolDesc.PitAttribute = DataColumnDescriptionList[idx].PitAttribute;
-                wourcolDesc.PitAttributeType = DataColumnDescriptionList[idx].PitAttributeType;
-                wourcolDesc.Readonly = DataColumnDescriptionList[idx].Readonly;
-                // Only the colours of the two views are carried over; their fonts are not.
-                wourcolDesc.ColumnDescriptionView.BackColor = DataColumnDescriptionList[idx].ColumnDescriptionView.BackColor;
-                wourcolDesc.ColumnDescriptionView.ForeColor = DataColumnDescriptionList[idx].ColumnDescriptionView.ForeColor;
-                wourcolDesc.DefaultDataItemView.BackColor = DataColumnDescriptionList[idx].DefaultDataItemView.BackColor;
-                wourcolDesc.DefaultDataItemView.ForeColor = DataColumnDescriptionList[idx].DefaultDataItemView.ForeColor;
-                wourcolDesc.SetGroupHeaderEditable = DataColumnDescriptionList[idx].SetGroupHeaderEditable;
+                // The TIMESCALE column itself is the template for each generated column. The
+                // reference is taken before RemoveAt, so its settings remain available. Only the
+                // colours of its two views are carried over; their fonts are not.
+                solroFen_ColumnDescription wourcolDesc = DataColumnDescriptionList[idx];
 
                 //Remove Timescale
                 DataColumnDescriptionList.RemoveAt(idx);
@@ -656,7 +605,7 @@
         {
             // Returns the combined column count only when idx is inside it. With 2 object and 3
             // data columns, idx 4 gives 5, while idx 5 or -1 gives -1.
-            if (idx >= 0 && idx < ObjectColumnDescriptionList.Count + DataColumnDescriptionList.Count)
+            if (_IsObjectColumn(idx) || _IsDataColumn(idx))
             {
                 return ObjectColumnDescriptionList.Count + DataColumnDescriptionList.Count;
             }
@@ -674,13 +623,10 @@
 			// Indexes past the object list are shifted into the data list. With 2 object and 3
 			// data columns, col 3 maps to data column 1, while col 5 is out of range and falls
 			// through to null, as does any negative col.
-			if (col >= ObjectColumnDescriptionList.Count)
-			{
-				if ((col - ObjectColumnDescriptionList.Count) < DataColumnDescriptionList.Count)
-					return DataColumnDescriptionList[col - ObjectColumnDescriptionList.Count];
-			}
-			else if (col >= 0)
+			if (_IsObjectColumn(col))
 				return ObjectColumnDescriptionList[col];
+			if (_IsDataColumn(col))
+				return DataColumnDescriptionList[col - ObjectColumnDescriptionList.Count];
 
             return null;
         }
@@ -689,15 +635,29 @@
         {
             // Uses the same index mapping as GetColumnDescription but returns the class name of
             // the list the index falls in, or an empty string when col is outside both lists.
-            if (col >= ObjectColumnDescriptionList.Count)
-            {
-                if ((col - ObjectColumnDescriptionList.Count) < DataColumnDescriptionList.Count)
-                    return DataPitClass;
-            }
-            else if (col >= 0)
+            if (_IsObjectColumn(col))
                 return ObjectPitClass;
+            if (_IsDataColumn(col))
+                return DataPitClass;
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// True when the combined index falls in the object list, which takes 0 to Count-1.
+        /// </summary>
+        private bool _IsObjectColumn(int col)
+        {
+            return col >= 0 && col < ObjectColumnDescriptionList.Count;
+        }
+
+        /// <summary>
+        /// True when the combined index falls in the data list, which follows the object list.
+        /// </summary>
+        private bool _IsDataColumn(int col)
+        {
+            return col >= ObjectColumnDescriptionList.Count
+                && (col - ObjectColumnDescriptionList.Count) < DataColumnDescriptionList.Count;
         }
 
         #endregion Userfunctions
